When a palet call fails, the only thing left behind is one error text taken from the client library or the response body. It never says which call failed, and it can be blank. Reading the palets of an OP is worse: a 200 whose body cannot be read looks like an order with no palets, and nobody is told. Failures the repository detects, and that unreadable list, should be recorded in the application's trace output with call, status and cause, plus the order or palets for the OP calls. Blank error texts should name the call instead. Other results stay the same.

Every failure this class detects for itself ends in `Error<T>`, which builds an `ApiResp<T>` with a single literal whose text is `response.ErrorMessage ?? response.Content`. That is all that survives. The HTTP status, the method, the route and the exception are all in the `RestResponse` at that moment, and they are dropped as soon as the method returns. Whoever looks into a failed palet operation later has one sentence and has to guess the rest.

The coalescing also hides things in two ways. When `ErrorMessage` is set, the body is never looked at, so a deserialization failure tells me what the parser disliked but not what the server sent. When `ErrorMessage` is null and the body is an empty string, `??` stops at that empty string, and the literal is an error with no text at all.

`PaletsDeOp` has a quieter problem. It checks only the status, then turns a null `Data` into an empty list. That is a sensible promise to callers, who can iterate `Value` without a check, but it makes an unreadable body indistinguishable from an order that really has no palets. I want to keep the returned value exactly as it is and make the event noticeable somewhere else.

For that somewhere else I use `System.Diagnostics.Trace`. The unit of work builds this repository with nothing but the `Proxy` client, so asking for a logger in the constructor would break that construction, or need a second constructor that nobody uses yet. `Trace` needs no wiring here, and the host decides which listeners receive it. Whether the host already has a listener that writes to a file still has to be checked; without one, the default listener mainly serves a debugger.

I put the recording inside `Error<T>` rather than at each call. It is the one point a detected failure passes through, so each call gets the method, resource, numeric status and `ResponseStatus` without repeating anything. A second argument with an empty default lets a call add what identifies its work, and calls that pass only the response still compile. `PaletsDeOp` gives the series and number, `GuardarPaletsOp` gives how many palets it was sending, and `BorrarPaletsOp` gives the SSCC codes, since for a deletion the exact codes are what one needs to know.

I considered printing all the parameters held by the request instead, which would need no help from the calls. I prefer not to: values added for the whole client could end up in the trace, and for the two POST calls it would mean dumping the body. A short detail chosen by the method is easier to read and to control. The received body is recorded, but capped at 500 characters with its full length beside it, because an error page can be long and its start is usually enough to recognise it.

Take `BorrarPaletsOp` with the codes "001" and "002", answered with a 502, an empty body and a null `ErrorMessage`. Today the caller gets `Error` true and a literal whose message is an empty string. With the new lines the literal reads "El servidor no ha dado detalle del error: " followed by the method Post, the route ending in /Op/Borrar, HTTP 502 with its response status, and sscc=001,002. The trace receives an error entry with the same call description, the exception if there is one, and a body length of 0. If the body had said "Palet bloqueado", and `ErrorMessage` were still null, the literal would be that same text before and after.

Now take `PaletsDeOp` for series "A" and number 15, answered with a 200 and a body that leaves `Data` null, say a short HTML page. Today the result is a success with an empty list and no sign of trouble. Afterwards the result is the same, and a warning names serie=A, numero=15 and shows the page. A body of `[]` deserializes to an empty list, not to null, so an order that truly has no palets produces no warning.

A few edges matter. On a transport failure there is no HTTP answer, so the status prints as 0, and a comment should say so. A null `sscc` or `palets` argument is already posted as an empty array, so the detail must tolerate null too: it gives an empty code list or a count of 0. The blank test covers whitespace as well as empty text, and it applies only after the existing choice between `ErrorMessage` and `Content`, so any message with visible text passes through untouched.

Tests should attach a listener and check that a failed call writes one error entry with the route and status, that a blank answer yields a literal naming the call, and that a non-blank body is still the literal word for word. For `PaletsDeOp` they should pin down an unreadable 200 giving an empty, non-null `Value` plus one warning, and `[]` giving no warning. A body of 501 characters should come out cut at 500 with its real length stated.

@@ -8,6 +8,7 @@
  * POST a request object to produce the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelteFen;
 using RestSharp;
 
@@ -122,10 +123,17 @@
             // envelope around it.
             var resp = proxy.Execute<List<PaletsDto>>(req);
 
-            // Only the status is checked here, so a 200 with an empty or unreadable body is still
-            // a success.
+            var op = $"serie={serie}, numero={numero}";
+
+            // Only the status decides between error and success, so a 200 with an empty or
+            // unreadable body is still a success.
             if (resp.StatusCode != System.Net.HttpStatusCode.OK)
-                return Error<List<PaletsDto>>(resp);
+                return Error<List<PaletsDto>>(resp, op);
+
+            // The caller cannot tell that case from an OP without palets, so it is left in the
+            // trace. A real empty list arrives as "[]" and does not get here.
+            if (resp.Data is null)
+                Trace.TraceWarning($"Palets: {Describe(resp, op)}. Respuesta sin lista legible, se devuelve vacía. {Evidence(resp)}");
 
             // A null Data becomes an empty list, so on success Value is never null and callers can
             // iterate it directly.
@@ -142,7 +150,7 @@
             var resp = proxy.Execute<ApiResp<List<PaletsDto>>>(req);
 
             if (resp.StatusCode != System.Net.HttpStatusCode.OK || resp.Data is null)
-                return Error<List<PaletsDto>>(resp);
+                return Error<List<PaletsDto>>(resp, $"palets={palets?.Count ?? 0}");
 
             return resp.Data;
         }
@@ -157,20 +165,60 @@
             var resp = proxy.Execute<ApiResp>(req);
 
             if (resp.StatusCode != System.Net.HttpStatusCode.OK || resp.Data is null)
-                return Error<object>(resp);
+                return Error<object>(resp, "sscc=" + string.Join(",", sscc ?? new List<string>()));
 
             return resp.Data;
         }
 
         /// <summary>
         /// The message prefers RestSharp's ErrorMessage, which is set on transport failures, and
-        /// falls back to the raw response body. An HTTP error body from the server therefore
-        /// becomes the single Error literal.
-        /// </summary>
-        private static ApiResp<T> Error<T>(RestResponse response) => new()
-        {
-            Error = true,
-            LiteralList = new List<Literal> { new Literal { LiteralMessage = response.ErrorMessage ?? response.Content, Type = TypeLiteralEnum.Error } }
-        };
+        /// falls back to the raw response body. If the result is blank, the single Error literal
+        /// names the call and its status instead. The failure is also written to the trace, with
+        /// the details that the literal leaves out.
+        /// </summary>
+        private static ApiResp<T> Error<T>(RestResponse response, string detail = "")
+        {
+            var call = Describe(response, detail);
+            var message = response.ErrorMessage ?? response.Content;
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = $"El servidor no ha dado detalle del error: {call}";
+
+            Trace.TraceError($"Palets: {call}. {Evidence(response)}");
+
+            return new ApiResp<T>
+            {
+                Error = true,
+                LiteralList = new List<Literal> { new Literal { LiteralMessage = message, Type = TypeLiteralEnum.Error } }
+            };
+        }
+
+        /// <summary>
+        /// Method, route and status of a call, plus the detail that identifies its data, if any.
+        /// The status is 0 when the server never answered.
+        /// </summary>
+        private static string Describe(RestResponse response, string detail)
+        {
+            var call = $"{response.Request?.Method} {response.Request?.Resource}, HTTP {(int)response.StatusCode} ({response.ResponseStatus})";
+
+            return detail.Length == 0 ? call : $"{call}, {detail}";
+        }
+
+        /// <summary>
+        /// Longest piece of a response body copied to the trace, in characters.
+        /// </summary>
+        private const int MaxBodyInTrace = 500;
+
+        /// <summary>
+        /// Cause reported by RestSharp and the start of the body received, for the trace only.
+        /// </summary>
+        private static string Evidence(RestResponse response)
+        {
+            var cause = response.ErrorException?.ToString() ?? response.ErrorMessage ?? "ninguna";
+            var body = response.Content ?? "";
+            var excerpt = body.Length <= MaxBodyInTrace ? body : body.Substring(0, MaxBodyInTrace) + "...";
+
+            return $"Causa: {cause}. Cuerpo ({body.Length} caracteres): {excerpt}";
+        }
     }
 }
